The IDEA keys and IDEA values inputs are paired purely by position, but when the lists differ in length the component silently drops the extra items and still outputs Tekla parameters. If a value is missing mid-list, later keys get the wrong values and nothing shows it. Lists of unequal length should stop that solve with an error that gives both counts and says where the surplus begins, leaving the outputs unset. A null or invalid value should still be mapped as null, but with a warning naming its key. The two input descriptions should state the one-to-one pairing.

The component joins two separate lists, and the only thing that ties a key to its value is the index. At present the number of pairs is Math.Min(ideaKeys.Count, ideaValues.Count), and the comment above that line describes the effect openly: 5 keys and 3 values give 3 pairs. Nothing in those lines tells the user that two keys went nowhere. The result goes on to FromIdea as if it were complete.

A short result is the milder half of the problem. The lists are normally assembled upstream, and a value that drops out there can come from any position, not only the end. If the second of five values disappears, the third value moves into the second slot, and every key from there on except the last receives its neighbour's value. Taking the minimum then hides the one symptom that would have given it away, which is the difference in length.

With keys A, B, C, D, E and values 10, 30, 40, 50 for detail 142, where the value for B was lost, the present lines build four pairs: A with 10, B with 30, C with 40 and D with 50. Only the first is right, and E is missing. These go to the mapper and, as far as these lines are concerned, come back as an ordinary answer. Someone would have to compare the Tekla parameters with the template by hand to notice.

I considered keeping the truncated mapping and attaching a warning to it. That is the gentlest choice for existing definitions, but it still emits values that may sit under the wrong keys, and a warning is easy to overlook when data is flowing out. The header comment already states the principle that every input must be read before any mapping happens. Unequal lists are the same sort of incomplete input, so an error and an early return suit the component better.

Repeating the last value until the lists match would be the other obvious option, since visual definitions often treat lists that way. It makes no sense here, because these are individual connection parameters and reusing the last one for the remaining keys invents data. Padding with nulls is no better: it assumes the gap is at the end, which is exactly what cannot be known.

With the length check in place, the same example yields an error saying that detail '142' received 5 IDEA keys and 4 IDEA values, and that the key past the last value is 'E' (item 4). I word it as "past the last value" deliberately. The component can say where the surplus starts, but it must not claim that E is the parameter whose value got lost. When there are more values than keys there are no names to give, so the message states the item at which the surplus values start. Positions count from zero, the same as the loop index.

The second silent gap is inside the loop. A null or invalid goo becomes a null value, and the existing comment gives a sound reason: skipping it would break the alignment. I keep that behaviour, because the lengths agree, the key is known and the rest of the pairs are still correct. What is missing is any sign that it happened, so I collect the affected keys and raise one warning before the mapping.

For keys A, B, C with values 10, null, 30, the present lines pass A with 10, B with null and C with 30, and say nothing. The new lines pass the same three pairs in the same order and also warn that there is no usable value for 'B' (item 1), which is mapped as null. Raising the warning ahead of the FromIdea call means it is recorded even if the mapper objects to the null. Whether it does is something these lines don't tell me.

Both messages carry the detail number. A definition probably feeds several details through the component, and a message without the detail would leave the user guessing which set of lists is at fault. I also use one warning per solve with all the keys joined together, since a separate warning for each missing value would be noisy on a long parameter list.

A key can itself be null or blank, and the messages have to survive that, so in that case they fall back to the item position alone. I leave the mapping of such keys as it is: they are passed on today, and whether the mapper accepts them is a separate question. The counts are compared before the loop, so indexing both lists up to the key count is safe, and the loop no longer needs a minimum.

The visible effect on existing work is that a definition with unequal lists, which gives a truncated result now, turns red and leaves its outputs unset. That is the intended difference, and it deserves to be known in advance, so the two input descriptions now state that keys and values go one to one. Inputs keep their names, nicknames, order and access, so wiring is unaffected. The header comment and the comment on pairing also have to change, because both would otherwise describe the old rule.

Tests should pin down equal lists producing the same pairs as before with no message, five keys with three values giving an error and no call to the mapper, and three keys with five values giving an error that points to item 3. A further case should have equal lists with one null value and check that all pairs still reach the mapper, the null included, along with a warning naming that key. A blank key next to a missing value is worth one more case, to confirm that the warning falls back to the item position.

@@ -1,8 +1,9 @@
 /*
  * Pairs a list of IDEA parameter keys with a list of values by position, passes the pairs and a
  * Tekla detail number to the parameter mapper's FromIdea method, and outputs the returned Tekla
- * keys and values as two parallel lists. All four inputs must be read successfully before any
- * mapping happens.
+ * keys and values as two parallel lists. All four inputs must be read successfully, and the key
+ * and value lists must have the same length, before any mapping happens. Values that are null or
+ * invalid are mapped as null and reported with a warning.
  */
 using VeltaLio.Properties;
 using System;
@@ -33,10 +34,10 @@
 			// object type makes the read fail and ends the solve.
 			pManager.AddGenericParameter("Parameter Mapper", "PM", "The parameter mapper object", GH_ParamAccess.item);
 			pManager.AddTextParameter("Detail", "D", "Tekla detail number", GH_ParamAccess.item);
-			pManager.AddTextParameter("IDEA Keys", "IK", "The list of IDEA parameter keys", GH_ParamAccess.list);
+			pManager.AddTextParameter("IDEA Keys", "IK", "The list of IDEA parameter keys, one for each IDEA value", GH_ParamAccess.list);
 			// Values are generic so numbers, text or other types can be passed, and each one is
 			// unwrapped with ScriptVariable before mapping.
-			pManager.AddGenericParameter("IDEA Values", "IV", "The list IDEA parameter values", GH_ParamAccess.list);
+			pManager.AddGenericParameter("IDEA Values", "IV", "The list of IDEA parameter values, one for each IDEA key and in the same order", GH_ParamAccess.list);
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -68,24 +69,61 @@
 			}
 			
 			
-			// Pairs keys and values by index; extra items in the longer list are dropped, e.g. 5
-			// keys and 3 values give 3 pairs.
-			var count = Math.Min(ideaKeys.Count, ideaValues.Count);
+			// Keys and values are paired by index alone. With different lengths there is no telling
+			// which item is missing, so any pair could be wrong and nothing is mapped.
+			if (ideaKeys.Count != ideaValues.Count) {
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeLengthMismatch(detail, ideaKeys, ideaValues.Count));
+				return;
+			}
+
+			var count = ideaKeys.Count;
+			var keysWithoutValue = new List<string>();
 			var ideaParameters = new List<KeyValuePair<string, object>>();
 			for (int i = 0; i < count; i++) {
 				var valueGoo = ideaValues[i];
 
 				// Invalid or null goo is passed on as a null value rather than skipped, so
-				// positions stay aligned.
-				var value = valueGoo != null && valueGoo.IsValid ? valueGoo.ScriptVariable() : null;
+				// positions stay aligned. Its key is noted for the warning below.
+				var hasValue = valueGoo != null && valueGoo.IsValid;
+				if (!hasValue) {
+					keysWithoutValue.Add(DescribeKey(ideaKeys, i));
+				}
+				var value = hasValue ? valueGoo.ScriptVariable() : null;
 				ideaParameters.Add(new KeyValuePair<string, object>(ideaKeys[i], value));
 			}
+			// One warning covers all gaps of this solve, and it is raised before mapping so that it
+			// shows even if the mapper fails on a null value.
+			if (keysWithoutValue.Count > 0) {
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					$"Detail '{detail}': no usable value for {string.Join(", ", keysWithoutValue)}. Mapped as null.");
+			}
+
 			// The detail number goes to FromIdea with the pairs, so one mapper can give different
 			// Tekla keys for different details.
 			var teklaParameters = parameterMapper.FromIdea(detail, ideaParameters);
 			// Both outputs come from one list, so Tekla keys and values keep the same order.
 			DA.SetDataList(0, teklaParameters.ConvertAll(x => x.Key).ToList());
 			DA.SetDataList(1, teklaParameters.ConvertAll(x => x.Value).ToList());
+		}
+
+		// Gives both counts and where the surplus starts. The surplus items are not necessarily the
+		// ones that lost their partner, so the text only says that they lie past the shorter list.
+		private static string DescribeLengthMismatch(string detail, List<string> ideaKeys, int valueCount)
+		{
+			var message = $"Detail '{detail}': {ideaKeys.Count} IDEA keys and {valueCount} IDEA values were given, but every key needs exactly one value.";
+			if (ideaKeys.Count > valueCount) {
+				var surplusKeys = Enumerable.Range(valueCount, ideaKeys.Count - valueCount)
+					.Select(i => DescribeKey(ideaKeys, i));
+				return message + $" Keys past the last value: {string.Join(", ", surplusKeys)}.";
+			}
+			return message + $" Values past the last key start at item {ideaKeys.Count}.";
+		}
+
+		// Names a key together with its zero-based position, or by position alone if it is blank.
+		private static string DescribeKey(List<string> ideaKeys, int index)
+		{
+			var key = ideaKeys[index];
+			return string.IsNullOrWhiteSpace(key) ? $"item {index}" : $"'{key}' (item {index})";
 		}
 
 		protected override Bitmap Icon
